The Escape test only covers stepping back from the Credits and Settings panels. Escape from the level select and upgrades panels is never checked. The test should also show that Escape from those panels returns to the main menu without asking to quit.

The Escape test opens Settings, then Credits, and presses Escape twice. It checks that the settings panel and then the main menu come back. Only after that does it check that a further Escape sets `Engine.quitRequested`. Each back step is written out as the same pair of calls, `Engine.PressKey(KeyCode.Escape)` followed by `Engine.Frames(2)`. The menu has other panels reached straight from the main menu, such as `LevelSelectPanel` and `UpgradesPanel`, and nothing checks how Escape behaves there. A menu that wrongly treated one of those as the top level would quit the app instead of going back, and this test would not catch it.

I want the test to open each of those panels, press Escape, and assert two things: the main menu is showing, and no quit was requested. Repeating the two-line key press for every step makes the test noisy. So I give Escape a small helper next to `Go`, with the same optional frame count, so that pressing Escape reads like pressing a button. A broader rewrite would push every key press through `Support`, but `Support` lives elsewhere and this is the only test that needs it. A local static helper matches how `Go` already wraps `Support.Press`.

The existing order stays the same: Credits, then Settings, then the main menu, then quit. The new panel round trips sit between the last back step and the final quit. Each one re-checks `Engine.quitRequested` as false, so a stray quit is caught at the panel that caused it. I open Upgrades with three frames, because the shop test does the same before reading its header. The final quit press keeps its single `Engine.Frame()` exactly as it is, so that check is not loosened.

For example, today a walk of LevelSelect, Escape, then checking the main menu is simply not exercised. With the new case, LevelSelect followed by Escape and two frames must leave `MainMenuPanel` showing and `quitRequested` false. Only the Escape pressed afterwards, from the main menu itself, turns it true.

@@ -20,6 +20,13 @@
 	static void Go(string button, int frames = 2)
 	{
 		Support.Press(button);
+		Engine.Frames(frames);
+	}
+
+	/// <summary>Presses Escape and then runs frames, the same way Go does for a button.</summary>
+	static void Escape(int frames = 2)
+	{
+		Engine.PressKey(KeyCode.Escape);
 		Engine.Frames(frames);
 	}
 
@@ -208,11 +215,18 @@
 		Go("Settings");
 		Go("Credits");
 		// Escape steps back one panel each time, and only on the main menu does it request a quit.
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frames(2);
+		Escape();
 		Assert.True(Support.Showing("SettingsPanel"));
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Frames(2);
+		Escape();
+		Assert.True(Support.Showing("MainMenuPanel"));
+		Assert.False(Engine.quitRequested);
+		// The level select and upgrades panels also step straight back to the main menu.
+		Go("LevelSelect");
+		Escape();
+		Assert.True(Support.Showing("MainMenuPanel"));
+		Assert.False(Engine.quitRequested);
+		Go("Upgrades", 3);
+		Escape();
 		Assert.True(Support.Showing("MainMenuPanel"));
 		Assert.False(Engine.quitRequested);
 		Engine.PressKey(KeyCode.Escape);
